The general checks on a case update refuse any start or end date earlier than the moment the validator is created. For a case whose week has already begun, sending back its own unchanged start date therefore fails. An end date before the start date passes as long as both lie in the future.

Callers that know the case's current start and end dates should be able to have an update checked against that period. Its own start date must be accepted, and the resulting period must not end before it starts, even when only one date is sent. Callers without that information must see no change.

The general validator sets one lower limit for both StartDate and EndDate: DateTime.UtcNow, read while the constructor runs. That suits a case that has not begun, but it says nothing useful about one that has. The start of a running week is always in the past, so a client that returns the dates it was given is turned away over a value it never changed. The cause is that the validator knows the clock and nothing about the case being updated.

The second gap lies in the same two rules. Each date is compared only with the limit and with DateTime.MaxValue, never with the other date. Simply lowering the limit would make that worse, because more reversed periods would get through. So I want to handle both together: once the caller supplies the stored period, the limit can follow the case, and the order of the dates can be checked as well.

The class already has a constructor that takes context about the stored case, namely its SettlementRunStatus, so passing the stored start and end dates the same way fits. A flag that switches off the past-date check would be shorter, but it would let a start date move back without limit and would still leave nothing to compare a lone date with. Adding the stored dates to the payload would be wrong too, since a null there means a value was not supplied, and these are facts about the case, not requested changes.

The remaining field rules have to apply in both situations, and I don't want two copies of them. I keep the existing body in a private constructor that takes the earliest allowed date. The parameterless constructor passes DateTime.UtcNow to it, so its limit is still fixed at creation; the only difference is that both dates now share a single reading of the clock. The new public constructor chains to the same body and then adds its ordering rules. It gives neither parameter a default, so new CaseUpdateDtoValidator() still means the clock-based check. If a container builds this validator, it probably goes on using the parameterless constructor, because it is unlikely to have a DateTime to offer.

The limit for a known case is the earlier of its stored start and the current time. Using the stored start alone would be stricter than today for a case that lies in the future: bringing it forward to a date that is still ahead would be refused. With the earlier of the two, a started case can keep its start but cannot move it further back, and a future case can move to any time from now on.

Take a case stored as 4 March to 10 March, checked on 6 March. A payload with exactly those dates fails today, because 4 March is before the clock reading; with the period supplied, the limit is 4 March, the comparison is inclusive, and it passes. Now take a payload with only a StartDate of 12 March. Today it passes, although the case would then start after its stored end. With the period supplied it is compared with 10 March and fails with "Start date must not be after end date".

The ordering check is split so that the error lands on a field the client sent. When EndDate is present, it is compared with the supplied StartDate, or with the stored one if none is sent. When only StartDate is present, it is compared with the stored end. Equal dates are allowed, and a payload with neither date triggers no ordering rule. DateTime comparison ignores Kind, so stored dates should be in UTC if they are to line up with DateTime.UtcNow; whether they are still has to be checked where the case is loaded.

Tests should pin the unchanged week that has already started, a start before the stored start, a future case brought forward, each single-date payload that reverses the period, and both dates supplied in the wrong order. One more should show that the parameterless validator still rejects a past start and still accepts a reversed future period. Code that updates known cases probably has to adopt the new constructor before clients notice any difference.

@@ -3,7 +3,8 @@
  * CaseItemDto is built from a Case entity through an explicit cast. CaseUpdateDto carries optional
  * changes, and its ApplyTo writes a subset of them onto an existing Case. Two validators check
  * update payloads: one checks authorisation against the run status of the case being changed, and
- * the other checks general field ranges. CaseQueryDto adds case filters to the shared query
+ * the other checks general field ranges, measuring dates from the current time or, when it is
+ * supplied, from the stored period of the case. CaseQueryDto adds case filters to the shared query
  * request, and its two validators add no rules beyond those of their base classes.
  */
 using FluentValidation;
@@ -137,20 +138,27 @@
     }
 
     /// <summary>
+    /// These are the general field checks for when the stored case is not known. Start and end
+    /// dates may not lie before the moment this validator is created.
+    /// </summary>
+    public CaseUpdateDtoValidator() : this(DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
     /// These are general field checks with no status context. The int.MaxValue upper bounds can
     /// never fail, so in effect only the non-negative lower bounds are enforced.
     /// </summary>
-    public CaseUpdateDtoValidator()
+    private CaseUpdateDtoValidator(DateTime earliestDate)
     {
         RuleFor(x => x.ParticipantId).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue);
         RuleFor(x => x.SettlementCase).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue);
         RuleFor(x => x.ContractYear).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue).When(x => x.ContractYear.HasValue);
         RuleFor(x => x.WeekNo).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue).When(x => x.WeekNo.HasValue);
-        // DateTime.UtcNow is read once, when this constructor runs. Start and end dates are
-        // therefore compared with the moment the validator was created, not the moment Validate is
-        // called.
-        RuleFor(x => x.StartDate).GreaterThanOrEqualTo(DateTime.UtcNow).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.StartDate.HasValue);
-        RuleFor(x => x.EndDate).GreaterThanOrEqualTo(DateTime.UtcNow).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.EndDate.HasValue);
+        // earliestDate is fixed when the validator is created. Any clock reading behind it is
+        // therefore the moment of creation, not the moment Validate is called.
+        RuleFor(x => x.StartDate).GreaterThanOrEqualTo(earliestDate).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.StartDate.HasValue);
+        RuleFor(x => x.EndDate).GreaterThanOrEqualTo(earliestDate).LessThanOrEqualTo(DateTime.MaxValue).When(x => x.EndDate.HasValue);
         // An empty string is rejected, so each text field must be either null or 1 to 255
         // characters long; the two comment rules below work the same way.
         RuleFor(x => x.SettlementStatus).NotEmpty().MaximumLength(255).When(x => x.SettlementStatus != null);
@@ -160,6 +168,24 @@
         RuleFor(x => x.BillRunNumber).GreaterThanOrEqualTo(0).LessThanOrEqualTo(int.MaxValue).When(x => x.BillRunNumber.HasValue);
         RuleFor(x => x.SystemComment).NotEmpty().MaximumLength(255).When(x => x.SystemComment != null);
         RuleFor(x => x.UserComment).NotEmpty().MaximumLength(255).When(x => x.UserComment != null);
+    }
+
+    /// <summary>
+    /// These are the general field checks for a case whose stored period is known. Dates may go
+    /// back as far as the stored start, or the current time if that is earlier, and the period that
+    /// results from the update may not end before it starts.
+    /// </summary>
+    public CaseUpdateDtoValidator(DateTime currentStartDate, DateTime currentEndDate)
+        : this(currentStartDate < DateTime.UtcNow ? currentStartDate : DateTime.UtcNow)
+    {
+        // A date missing from the payload keeps its stored value, so the supplied date is compared
+        // with that one. The error is always reported on a date that was supplied.
+        RuleFor(x => x.EndDate).Must((dto, endDate) => endDate >= (dto.StartDate ?? currentStartDate))
+            .WithMessage("End date must not be before start date")
+            .When(x => x.EndDate.HasValue);
+        RuleFor(x => x.StartDate).LessThanOrEqualTo(currentEndDate)
+            .WithMessage("Start date must not be after end date")
+            .When(x => x.StartDate.HasValue && !x.EndDate.HasValue);
     }
 }
 
